When a resource cell's new-element marker is hidden, its pulse keeps looping in the background. A later fill restarts the pulse from whatever scale it stopped at, so the marker can pulse over a smaller, uneven range. Hiding the marker should stop the pulse, and every fill should pulse from full size.

The resource `Fill` starts an endless yoyo scale tween on `newElements.transform`, toward 0.8 over one second, running on unscaled time. `Clear` and `ClearForResourceCell` only call `newElements.SetActive(false)`, so the looping tween keeps running on a hidden object. The only cleanup is `DOKill()` at the start of the next resource `Fill`. `DOKill` stops the tween where it is and leaves `localScale` at that mid-pulse value. The new `DOScale` then yoyos between that leftover scale and 0.8, not between the rest scale and 0.8.

Here is an example. A first fill pulses between 1 and 0.8. The cell is cleared when the marker is at about 0.9, and the tween keeps ticking while hidden. The next fill kills it at, say, 0.86 and then pulses only between 0.86 and 0.8, which is barely visible. With the fix, both clears stop the tween and put the scale back to one, and the fill does the same before starting. Every fill then pulses between 1 and 0.8 again, and nothing runs while the marker is hidden.

I want one small private routine that kills the tween and resets the scale. It is called from `Clear` (inside its existing null check on `newElements`), from `ClearForResourceCell`, and in place of the bare `DOKill` in the resource `Fill`. I use `Vector3.one` as the rest scale because the pulse target of 0.8 is clearly meant as a shrink from full size; the prefab's marker is probably authored at scale one. I prefer this to completing the tween with `DOKill(true)`. On an infinite loop, completing does not give a dependable end value, and it still leaves the scale tied to the tween's state rather than a fixed rest size.

The item `Fill` overloads call `Clear` first, so they now also stop a leftover resource pulse on the same cell. That is harmless, because they never start one. The comment in the resource `Fill` about killing earlier tweens needs to mention the reset. A test should clear a pulsing cell and assert that no tween is active on the marker and its scale is one. It should also check that a second fill starts its pulse at scale one.

@@ -53,6 +53,7 @@
             _fillSubscriptions.Clear();
             if (newElements != null)
             {
+                StopNewElementsPulse();
                 newElements.SetActive(false);
             }
         }
@@ -65,14 +66,16 @@
 
         public void ClearForResourceCell()
         {
-            // Hides just the marker, leaving the resource icon and count shown.
+            // Hides just the marker and stops its pulse, leaving the resource icon and count shown.
+            StopNewElementsPulse();
             newElements.SetActive(false);
         }
 
         public void Fill(CraftResource item, int number)
         {
-            // Kills any earlier tween on the marker so repeated fills do not stack pulses.
-            newElements.transform.DOKill();
+            // Kills any earlier tween on the marker and restores its full scale, so repeated fills
+            // do not stack pulses or start one from a mid-pulse size.
+            StopNewElementsPulse();
             // Scales to 0.8 and back each second forever (-1 loops); SetUpdate(true) runs it on
             // unscaled time, so it keeps pulsing while timeScale is 0.
             newElements.transform.DOScale(new Vector3(.8f, .8f, .8f), 1f).SetLoops(-1, LoopType.Yoyo)
@@ -174,5 +177,15 @@
         {
             Clear();
         }
+
+        /// <summary>
+        /// Stops the marker pulse and restores its full scale, so a hidden marker does not keep a
+        /// looping tween alive and the next pulse starts from the same size.
+        /// </summary>
+        private void StopNewElementsPulse()
+        {
+            newElements.transform.DOKill();
+            newElements.transform.localScale = Vector3.one;
+        }
     }
 }
